The login handler answers heartbeat messages by posting a bare node. It keeps no record of when the last heartbeat arrived. Code that wants to notice a silent or stalled connection has no way to ask how long it has been since the server last sent one. Each message handler should be able to report the time since its latest heartbeat, and whether a given timeout has been exceeded.

Sub-command 6 goes to Login_HeartbeatPackage_Event. That handler builds a CmdNode with the login main command and sub 6, posts it through ReceiveTest.LockDataMethod, and forgets it. Nothing in the instance changes when a heartbeat arrives. The heartbeat is the one message whose only meaning is "the link is still alive", yet the object that sees it discards that fact. Both the login socket and the game socket create their own LoginMessage and route login sub-commands to it. Each instance is therefore the natural place to remember when its own socket last heard a heartbeat.

I want the instance to stamp the arrival time inside the heartbeat handler and to expose two small queries. One returns the seconds elapsed since the last heartbeat. The other says whether a caller-supplied timeout has been exceeded. One alternative is to have consumers of the posted CmdNode track time themselves. That would spread the bookkeeping across whatever drains ReceiveTest, and that code would have to tell which socket the bare node came from. Time.realtimeSinceStartup would fit the file's Unity style. However, ReceiveTest.LockDataMethod suggests these handlers probably run on the socket's receive thread, and Unity's clock is not safe to read there. So I use System.DateTime.UtcNow ticks instead. I store them in a long field written with Interlocked.Exchange and read with Interlocked.Read, so a read on the main thread never sees a half-written value.

A stored value of 0 means no heartbeat has arrived yet. In that state the elapsed query returns -1 rather than a huge number. The overdue check stays false, so a fresh connection is not declared dead before its first heartbeat. A caller that wants a startup deadline can test for -1 itself. The overdue comparison is strictly greater than the timeout, so a timeout of exactly the elapsed time is not yet overdue. The posted node, its command numbers and the order of work in the handler's post stay as they are. Only the timestamp is set first. The existing comment in the heartbeat handler remains true, and I add one line above it explaining the stamp.

Some example values: before any heartbeat, the elapsed query today does not exist, and afterwards it gives -1 with IsHeartbeatOverdue(10) false. If a heartbeat arrives and the query runs 12.5 seconds later, it gives 12.5 and IsHeartbeatOverdue(10) is true. IsHeartbeatOverdue(15) is false. When another heartbeat arrives, the elapsed time drops back to near 0.

A test should pin down several things. A new instance reports -1 and is not overdue. Calling OnMessage(6) makes the elapsed value small and non-negative. The overdue check flips only once the timeout is passed. Other sub numbers such as 1 or 7 leave the timestamp untouched.

@@ -47,6 +47,32 @@
         this.m_CLogoffNotification = new CLogoffNotification();
     }
 
+    // UTC ticks of the most recent heartbeat, or 0 while none has arrived.
+    private long m_lLastHeartbeatTicks = 0;
+
+    /// <summary>
+    /// Seconds since the last heartbeat handled by this instance, or -1 if none has arrived yet.
+    /// </summary>
+    public double SecondsSinceLastHeartbeat()
+    {
+        long lTicks = System.Threading.Interlocked.Read(ref this.m_lLastHeartbeatTicks);
+        if (lTicks == 0)
+        {
+            return -1;
+        }
+        return (System.DateTime.UtcNow.Ticks - lTicks) / (double)System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// True when a heartbeat has been seen and more than dTimeout seconds have passed since it.
+    /// Before the first heartbeat this stays false.
+    /// </summary>
+    public bool IsHeartbeatOverdue(double dTimeout)
+    {
+        double dElapsed = this.SecondsSinceLastHeartbeat();
+        return dElapsed >= 0 && dElapsed > dTimeout;
+    }
+
     /// <summary>
     /// Sub numbers with no matching case are ignored and read nothing from any cache.
     /// </summary>
@@ -139,6 +165,8 @@
 
     private void Login_HeartbeatPackage_Event(int nSub)
     {
+        // Stamp the arrival time so callers can tell how long the link has been silent.
+        System.Threading.Interlocked.Exchange(ref this.m_lLastHeartbeatTicks, System.DateTime.UtcNow.Ticks);
         // The heartbeat has no payload to read, so a bare node with the login main command and sub
         // 6 is posted.
         CmdNode cmdNode = new CmdNode((int)Command.MAIN_COMMAND_LOGIN, 6);
